Some malformed AMF0 data is not reported as malformed. A date that is NaN or beyond what DateTime can hold either escapes as an ArgumentOutOfRangeException or turns into a wrong date. A typed object's property that does not fit its field can surface as a bare cast or argument error. A strict array declaring more elements than the bytes left can hold fails only after its elements have been read. All three should raise FormatException naming the offending value and where it starts, the array before any element is read. Well-formed data must read exactly as before.

The reader already has a convention for bad input: it throws FormatException. The header comment says so for too few bytes, and the default branch of the marker switch does the same for an unknown marker, giving the position of the marker byte. Three kinds of bad value fall outside that convention or meet it late, and they are what I want to bring into line.

The date case is the clearest. It reads a double, skips the time zone, multiplies by the ticks per millisecond, rounds, casts to long and hands the result to AddTicks. Nothing checks the double. Any eight bytes are a legal double, so NaN, the infinities and values of absurd size all arrive here as easily as a real timestamp.

Take a top-level date whose double is NaN. The product is NaN, and casting that to long has no fixed result in C#: depending on runtime and processor it may be the lowest long or zero. With the lowest long, AddTicks throws ArgumentOutOfRangeException, which tells the caller that an argument was wrong rather than that the data was. With zero the outcome is worse, because the value quietly becomes 1 January 1970. Under the new code the same bytes give a FormatException reading "AMF0 date NaN at 0 is outside the range of DateTime."

The range test has to be done on the double, before the cast, because after the cast the damage is done. The lower bound is the distance from the Unix epoch back to DateTime.MinValue, and it is allowed. The upper bound needs more care: the distance to DateTime.MaxValue is 2534023007999999999 ticks, which a double cannot hold exactly and which rounds up to one tick past the end. Comparing with "not greater than the maximum" would therefore let that one value through to AddTicks. I use the first tick past the end as an exclusive bound instead, since 2534023008000000000 is exact as a double.

I phrase the condition as the negation of being inside the range. NaN compares false with everything, so it fails the inside test and is refused without a separate IsNaN check. The infinities are caught by the ordinary comparisons. For a value inside the range the arithmetic is the same as today: 1.5 milliseconds still rounds to 15,000 ticks after the epoch, and the date still starts from DateTime.UnixEpoch, so it keeps its UTC kind.

Clamping an out-of-range date to DateTime.MinValue or DateTime.MaxValue, or returning null for NaN, would also avoid the odd exception. I reject both, because they hand the caller a value that the data does not contain, and null already stands for the null and undefined markers. Refusing the value matches how the rest of the reader treats input it cannot represent.

The typed object has a similar leak. For each key with a matching field, the loop passes the value through AmfUtils.ConvertTo and then to FieldInfo.SetValue. If the data holds, say, a list where the class has an int field, something there must object. SetValue itself throws ArgumentException for a value that is not assignable, and ConvertTo probably throws InvalidCastException, OverflowException or FormatException for conversions it cannot do. None of these would say which property of which class was being filled.

I wrap just the conversion and the store, and turn those four kinds of exception into a FormatException that gives the property, the class name from the data, the position of the value and the field's type. The first exception stays as the inner one, so no detail is lost. A FormatException out of the conversion is wrapped as well: its type does not change for the caller, but its text now locates the problem.

The nested ReadValue call stays outside the try. If it were inside, a fault deep in a nested value would be caught and rewrapped at every enclosing typed object, ending up with a message about the outermost field. I also do not catch Exception wholesale: a failure such as FieldAccessException is a fault in the program's own types, not in the data, and it should keep its own name. A key without a matching field is still read and ignored as now.

The strict array is a milder case, since it does end in FormatException today. The present comment gives its own example: a declared count of 4,000,000 with 20 bytes left reserves 20 slots and fails once the data runs out. But each element needs at least its marker byte, so the count is known to be impossible the moment it is read. Going on means building elements, possibly instances of registered classes, for an array that can never be finished, and then failing at some later byte far from the count that is wrong.

A smaller input shows the difference. With the bytes 0A 00 00 00 05 05 05, the array declares five elements and two bytes remain. Today two nulls are added to the list and the third read fails. With the new check the failure comes before the list exists, and it says that the strict array at 0 declares 5 elements with only 2 bytes left. If the count were 2, the same two bytes would satisfy it, so the comparison must refuse only counts strictly greater than the bytes left.

Once the count has passed that check it fits an int, because it is no larger than what remains of a byte array. The capacity no longer needs the Math.Min cap, and the loop counter can be an int. The list is still put in the reference table before its elements are read, so an element can still point back at it. The ECMA array's count is deliberately left alone, as it is only a hint and the properties end with their own marker.

As for callers, AmfUtils creates a reader and returns its first value directly, so whatever the reader throws probably travels straight on to the code that asked for decoding. Any code that catches ArgumentOutOfRangeException or InvalidCastException specifically around decoding would need to look for FormatException instead; that still has to be checked, though I would expect FormatException to be what such code handles. The documentation of ReadValue should state the exception, since it becomes the single answer for malformed values.

Tests should pin the edges rather than just the obvious failures. For dates: NaN, both infinities, -62135596800000 milliseconds accepted as the first instant of year 1, and 253402300800000 refused as the first millisecond of year 10000. For arrays: a count equal to the bytes left accepted, and one more refused. For typed objects: a mismatched field giving a FormatException with the class, the property and an inner exception, and a nested bad date inside such an object keeping its own message and position.

@@ -4,12 +4,16 @@
  * or to a container reader. Objects, ECMA arrays, strict arrays and typed objects are added to
  * _references before their members are read, so a Reference marker inside a nested value can point
  * back to the container that holds it. Each primitive read first calls Need, which throws
- * FormatException when too few bytes remain. Because the cursor and the reference table live on
- * the instance, consecutive ReadValue calls share both.
+ * FormatException when too few bytes remain. Values that are malformed in themselves are refused
+ * with the same exception: a strict array that declares more elements than there are bytes left,
+ * a date that DateTime cannot hold, and a typed object's property that does not fit its field.
+ * Because the cursor and the reference table live on the instance, consecutive ReadValue calls
+ * share both.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using allalor.common.typeregistry;
@@ -28,6 +32,14 @@
         private int _position;
         private readonly List<object> _references = new List<object>();
 
+        // The ticks from the Unix epoch to the first instant DateTime can hold, itself allowed.
+        private static readonly double FirstDateTicks = DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks;
+
+        // The ticks from the Unix epoch to just past the last instant DateTime can hold. The bound is
+        // exclusive because this number is exact as a double, while the last valid tick count is not
+        // and would round up to this one.
+        private static readonly double EndDateTicks = DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks + 1;
+
         #endregion
 
         #region Methods
@@ -40,6 +52,11 @@
         }
 
         /// <summary>Reads one value, marker first.</summary>
+        /// <exception cref="FormatException">
+        /// The data ends too early, holds an unsupported marker or a reference past the objects
+        /// read, declares a strict array longer than the data, or carries a date or a property
+        /// value that does not fit its target.
+        /// </exception>
         public object ReadValue()
         {
             byte marker = ReadByte();
@@ -79,27 +96,20 @@
                     return ReadProperties(new Dictionary<string, object>());
                 case Amf0Marker.StrictArray:
                 {
-                    long count = ReadUInt32();
-                    // The capacity is capped by the bytes left, since each element needs at least
-                    // its marker byte. A declared count of 4,000,000 with 20 bytes left reserves
-                    // 20 slots, and Need throws once the data runs out.
-                    List<object> list = new List<object>((int)Math.Min(count, _data.Length - _position));
+                    // The count is already checked against the bytes left, so it can serve as the
+                    // capacity as it stands.
+                    int count = ReadElementCount();
+                    List<object> list = new List<object>(count);
                     // The list is added before its elements, so an element can refer back to it.
                     _references.Add(list);
-                    for (long i = 0; i < count; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         list.Add(ReadValue());
                     }
                     return list;
                 }
                 case Amf0Marker.Date:
-                {
-                    double milliseconds = ReadDouble();
-                    ReadUInt16(); // Time zone, always 0.
-                    // Milliseconds since the UTC Unix epoch are turned into ticks (10,000 per
-                    // millisecond) and rounded. E.g. 1.5 becomes 15,000 ticks.
-                    return DateTime.UnixEpoch.AddTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
-                }
+                    return ReadDate();
                 case Amf0Marker.TypedObject:
                     return ReadTypedObject();
                 default:
@@ -127,13 +137,15 @@
             string key;
             while (TryReadKey(out key))
             {
+                int start = _position;
+                // Read outside SetField, so an error inside a nested value keeps its own message.
                 object value = ReadValue();
                 FieldInfo field;
                 // A key with no matching field still has its value read, so the cursor moves past
                 // it.
                 if (fields.TryGetValue(key, out field))
                 {
-                    field.SetValue(instance, AmfUtils.ConvertTo(value, field.FieldType));
+                    SetField(instance, field, value, className, key, start);
                 }
             }
             return instance;
@@ -193,6 +205,71 @@
             double value = BinaryPrimitives.ReadDoubleBigEndian(new ReadOnlySpan<byte>(_data, _position, 8));
             _position += 8;
             return value;
+        }
+
+        /// <summary>
+        /// Reads the element count of a strict array, whose marker has just been read, and refuses
+        /// a count that the rest of the data cannot hold.
+        /// </summary>
+        private int ReadElementCount()
+        {
+            int start = _position - 1;
+            long count = ReadUInt32();
+            int left = _data.Length - _position;
+            // Each element needs at least its marker byte, so a count above the bytes left can never
+            // be met. An equal count can: e.g. three nulls take exactly three bytes.
+            if (count > left)
+            {
+                throw new FormatException("AMF0 strict array at " + start + " declares " + count + " elements with only " + left + " bytes left.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Reads a date, whose marker has just been read, and refuses one that DateTime cannot hold.
+        /// </summary>
+        private DateTime ReadDate()
+        {
+            int start = _position - 1;
+            double milliseconds = ReadDouble();
+            ReadUInt16(); // Time zone, always 0.
+            // Milliseconds since the UTC Unix epoch are turned into ticks (10,000 per millisecond)
+            // and rounded. E.g. 1.5 becomes 15,000 ticks.
+            double ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+            // The range is checked before the cast, which has no defined result for a double that a
+            // long cannot hold. NaN fails every comparison, so the negated test refuses it too.
+            if (!(ticks >= FirstDateTicks && ticks < EndDateTicks))
+            {
+                throw new FormatException("AMF0 date " + milliseconds.ToString(CultureInfo.InvariantCulture) + " at " + start + " is outside the range of DateTime.");
+            }
+            return DateTime.UnixEpoch.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Stores a property value in its field. A value that does not fit is reported as bad data,
+        /// with the class, the property and the position where the value starts.
+        /// </summary>
+        private static void SetField(object instance, FieldInfo field, object value, string className, string key, int start)
+        {
+            try
+            {
+                field.SetValue(instance, AmfUtils.ConvertTo(value, field.FieldType));
+            }
+            catch (Exception e) when (IsMismatch(e))
+            {
+                throw new FormatException("AMF0 property " + key + " of " + className + " at " + start + " does not fit a field of type " + field.FieldType.Name + ".", e);
+            }
+        }
+
+        /// <summary>Whether an exception means that a value could not be converted or assigned.</summary>
+        private static bool IsMismatch(Exception e)
+        {
+            // Anything else, such as a field that may not be written, is no fault of the data and
+            // passes through unchanged.
+            return e is InvalidCastException
+                || e is OverflowException
+                || e is FormatException
+                || e is ArgumentException;
         }
 
         private string ReadUtf8(long length)
